A table item that is too wide for its list keeps dropping its font size until it reaches the extra small one, and the code creating the item has no say in this. For some tables, tiny text is worse than a table that runs over the edge. Let the creator optionally state the smallest acceptable size, and reject one larger than the preferred size. Items created without it must behave as now.

Measure tries a font size, returns if the table's width is within availableWidth, and otherwise goes on to a smaller size. The only thing that ends this for a table that never fits is the comparison of actualFontSize with SdFontSize.ExtraSmall, at which point the oversized result is returned. That floor is a constant, so whoever creates the item can choose where the font starts but not where it stops. The code already accepts overflow as an outcome; what is missing is a way to accept it earlier, while the text is still readable.

I keep the floor in a field that starts as ExtraSmall, and make Measure compare against that field. A further constructor takes the minimum as a third argument and passes the first two on to the existing constructor. The approach info window creates its item with a table and SdFontSize.Medium only; that call still compiles and gets ExtraSmall as its floor, so it measures as it does today. A settable property would also work, but then the floor could change between measuring and drawing, and the size is better fixed when the item is built.

The case that needs care is a minimum above the preferred size, say Small preferred with Large as minimum. Measure only tests for equality, so stepping down from Small would never meet Large, and the loop would run past ExtraSmall, where there is nothing smaller to pick. I therefore check the pair in the new constructor and throw an ArgumentException. I do not want to rely on the numeric order of the SdFontSize values, so the check walks down from the preferred size with ReduceFontSize and fails if it arrives at ExtraSmall without having met the minimum. Any minimum that passes is one the measuring loop will reach, so a single comparison in Measure remains enough.

Take a table preferred at Medium that is too wide at every size. Today Measure tries Medium, Small and ExtraSmall and returns the ExtraSmall size. With Small as the minimum it tries Medium and Small and returns the Small size, whose width is still greater than availableWidth. If the same table fits at Small, both versions return the Small size, because the width test comes before the floor test. With Medium as both preferred and minimum, the walk in the constructor ends at once and Measure returns after one attempt, which gives a fixed font size.

Tests should pin down that a table too wide at every size stops at the given minimum, that the two-argument constructor still goes down to ExtraSmall, that equal preferred and minimum sizes are accepted, and that Small with a minimum of Large throws on construction. The floor only matters for tables that do not fit, so one case should also show a fitting table keeping its preferred size whatever the minimum. How an overflowing table looks at the larger size still has to be checked on screen for any list that starts using this.

@@ -17,6 +17,33 @@
         /// for the table to fit.
         /// </summary>
         private SdFontSize actualFontSize;
+
+        /// <summary>
+        /// Smallest font size Measure may step down to; ExtraSmall unless given on construction.
+        /// </summary>
+        private SdFontSize minimumFontSize = SdFontSize.ExtraSmall;
+
+        /// <summary>
+        /// Creates a table list item whose font is never reduced below the given minimum. A table
+        /// that is still too wide at that size overflows.
+        /// </summary>
+        /// <param name="table">The graphics table to include.</param>
+        /// <param name="fontSize">Preferred font size to use, which may be reduced if necessary.</param>
+        /// <param name="minimumFontSize">Smallest font size to use; must not be larger than the
+        /// preferred font size.</param>
+        public TableListItem(GraphicsTable table, SdFontSize fontSize, SdFontSize minimumFontSize)
+            : this(table, fontSize)
+        {
+            // Steps down the same way as Measure does, so a minimum accepted here is always
+            // reached there.
+            for (SdFontSize size = fontSize; size != minimumFontSize; size = ReduceFontSize(size))
+            {
+                if (size == SdFontSize.ExtraSmall)
+                    throw new ArgumentException("The minimum font size is larger than the preferred font size.", "minimumFontSize");
+            }
+
+            this.minimumFontSize = minimumFontSize;
+        }
 
         /// <summary>
         /// Creates a table list item.
@@ -51,9 +78,9 @@
                     if (size.Width <= availableWidth)
                         return size;
 
-                    // ExtraSmall is the floor: the oversized result is returned rather than
+                    // The minimum size is the floor: the oversized result is returned rather than
                     // shrinking further, so the table may overflow.
-                    if (actualFontSize == SdFontSize.ExtraSmall)
+                    if (actualFontSize == minimumFontSize)
                         return size;
 
                     // Each font is disposed at the end of the iteration before the next, smaller
